Entries of the device description refer to each other by name: an object to its unit object and its re-read items, a record to the objects in its fields, a sequence to its records, a menu to its entries, an identify group to its objects, and the easy setup to its upload and download sequences. These names sit in differently shaped fields, so code that looks for dangling names must know every shape. Each of these entries should give the names it refers to as one plain list, without empty names or repeats. Existing fields stay unchanged.

The description data is a web of entries that point to each other by string, and the types only store those strings. Nothing in them says which strings are pointers to other entries and which are plain text. In the object entry, for example, strUnitObject stands right beside strLabel, and both are ordinary string fields. Anyone who wants to follow the pointers has to know this per type.

The shapes also differ. A sequence holds its names in a string array, a menu holds them inside a list of MainMenuItemField, and an identify group holds them inside a list of IdentifySVDObjectField. The easy setup has two single strings, while a record spreads its names over three lists of fields. A check for a misspelt or missing name would therefore need six different loops outside the types, and it would have to be revisited whenever one of the shapes changes.

I want each entry to answer the question itself, because the entry knows its own fields. So the object, record, sequence, menu, identify group and easy setup entries all get a method with the same name, GetReferencedNames, which returns a List<string>. A caller can then look those names up in whatever tables it holds, without touching the individual fields.

An alternative is one central function that takes any entry and switches on its type. That would keep the knowledge of the fields away from the fields, which is the awkwardness I am trying to remove. A common interface is another option, but no caller needs to treat the six kinds alike yet, and using a value type through an interface would box it. Methods of the same name leave that step open for later.

The lists hold only names and do not say what kind of entry is meant. For most types the kind is fixed, since a sequence names records and the easy setup names sequences. A menu is less clear, because its entries carry an intMode that probably separates items from submenus. I leave that to the caller, who can still read lstMainMenuItemField when the difference matters.

Two rules are the same everywhere, so they go into one small internal helper, ReferenceNames.Add. It skips a null or empty name, because an unset field is not a pointer to anything. It also skips a name that is already in the list, because a dangling name should be reported once per entry and not once per use. The first occurrence decides the position, so the result has a predictable order.

The record is the case that needs the most care. lstFields, lstFieldsIn and lstFieldsOut have no initial value, so any of them can be null, probably depending on whether the record has one telegram or separate ones for each direction. The method goes through the three lists in that order and passes over a missing one. Fields that hold a constant probably have no strObjectIdentifier, and the helper drops those.

Take a record with lstFields null, lstFieldsIn holding fields for "Setpoint", an empty identifier and "Mode", and lstFieldsOut holding one field for "Setpoint". Today a caller that loops over lstFields gets a NullReferenceException, and one that guards against null still has to merge the other two lists by hand. With the new method the result is "Setpoint" followed by "Mode".

A sequence shows the second rule. If strArrObject is "ReadA", "ReadB", "ReadA", the array itself keeps all three elements, since that is the order in which the records run. GetReferencedNames returns "ReadA" and "ReadB". So the new list is meant for checking names and must not be used to run the sequence, and the summary comment on that method says so.

Null handling follows what the declarations allow. strArrObject and lstMainMenuItemField start out as empty collections, so I loop over them directly. strArrReRead and lstIdentifySVDObjectField can be left unset, so those two get a guard and an entry without them yields no names from there. For the easy setup, strUpload "SetupRead" with a null strDownload gives a list with just "SetupRead".

Two fields stay out on purpose. strSteps is a single string, and nothing beside it defines how steps are separated or whether they name other entries, so splitting it would be a guess. strArrProtectItems is similar: its declaration does not tell whether its strings are names of description entries. A false dangling name would be worse than a missing one here. The re-read items I do include, on the assumption that they are names of entries, which still has to be checked against a real description.

Existing code is not affected, because the types gain only methods and no fields. That matters where the parser fills an entry field by field: an additional field in a value type could upset definite assignment in such code, while a method cannot. A test should pin down the record with one missing list, the removal of repeats in a sequence with the order kept, and an easy setup with one name unset. It should also check that a default object entry and a default identify group return an empty list rather than throw, and that strArrObject is unchanged after the call.

@@ -7,6 +7,20 @@
 
 namespace DRAVEVIO.DTM500.Library
 {
+    #region References between entries
+
+    /// <summary>Collects the names by which an entry refers to others: no empty names, each name once.</summary>
+    internal static class ReferenceNames
+    {
+        internal static void Add(List<string> lstNames, string strName)
+        {
+            if (!string.IsNullOrEmpty(strName) && !lstNames.Contains(strName))
+                lstNames.Add(strName);
+        }
+    }
+
+    #endregion
+
     #region Objects and enumerations
 
     /// <summary>One object (variable) of the device description.</summary>
@@ -41,6 +55,19 @@
         public string strUnitObject;
         public string strLabel;
         public string[] strArrProtectItems;
+
+        /// <summary>Names this object refers to: its unit object, then its re-read items.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            ReferenceNames.Add(lstNames, strUnitObject);
+            if (strArrReRead != null)
+            {
+                foreach (string strName in strArrReRead)
+                    ReferenceNames.Add(lstNames, strName);
+            }
+            return lstNames;
+        }
     }
 
     /// <summary>One enumeration: value to name.</summary>
@@ -88,6 +115,20 @@
         public List<RecordStructureField> lstFields;
         public List<RecordStructureField> lstFieldsIn;
         public List<RecordStructureField> lstFieldsOut;
+
+        /// <summary>Names of the objects in the fields of this record, whichever field lists it has.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (List<RecordStructureField> lstPart in new List<RecordStructureField>[] { lstFields, lstFieldsIn, lstFieldsOut })
+            {
+                if (lstPart == null)
+                    continue;
+                foreach (RecordStructureField objField in lstPart)
+                    ReferenceNames.Add(lstNames, objField.strObjectIdentifier);
+            }
+            return lstNames;
+        }
     }
 
     /// <summary>One sequence: its records in order.</summary>
@@ -96,6 +137,15 @@
         public string strIdentifier;
         public DirectionTypeId enmDirectionTypeId;
         public string[] strArrObject = new string[0];
+
+        /// <summary>Names of the records of this sequence, each once; strArrObject has the order to run them.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string strName in strArrObject)
+                ReferenceNames.Add(lstNames, strName);
+            return lstNames;
+        }
     }
 
     #endregion
@@ -115,6 +165,15 @@
         public string strIdentifer;
         public MenuLevel enmMenuLevel;
         public List<MainMenuItemField> lstMainMenuItemField = new List<MainMenuItemField>();
+
+        /// <summary>Names of the entries of this menu, whatever their mode.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (MainMenuItemField objField in lstMainMenuItemField)
+                ReferenceNames.Add(lstNames, objField.strIdentifer);
+            return lstNames;
+        }
     }
 
     /// <summary>One entry of a menu.</summary>
@@ -134,6 +193,18 @@
         public string strName;
         public string strText;
         public List<IdentifySVDObjectField> lstIdentifySVDObjectField;
+
+        /// <summary>Names of the objects in the fields of this group.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            if (lstIdentifySVDObjectField != null)
+            {
+                foreach (IdentifySVDObjectField objField in lstIdentifySVDObjectField)
+                    ReferenceNames.Add(lstNames, objField.strSVDObjectName);
+            }
+            return lstNames;
+        }
     }
 
     /// <summary>One field of an identify group.</summary>
@@ -151,6 +222,15 @@
         public string strSteps;
         public string strUpload;
         public string strDownload;
+
+        /// <summary>Names of the upload and the download sequence.</summary>
+        public List<string> GetReferencedNames()
+        {
+            List<string> lstNames = new List<string>();
+            ReferenceNames.Add(lstNames, strUpload);
+            ReferenceNames.Add(lstNames, strDownload);
+            return lstNames;
+        }
     }
 
     /// <summary>One observed object group: order and child name to text.</summary>
